On the MPC live-measurement screen, picking a wavelength does not stick. Readings taken before the device has switched move the selection back to the old wavelength, and quick successive picks send overlapping requests.

The picked wavelength should stay selected while the device switches, and for one live-measurement lifespan afterwards. After that, the selection follows the readings again. Only one request should be outstanding at a time, followed by the newest pick. A pick that the current test config does not offer is dropped. Simplex measuring should be unavailable while the displayed reading may belong to another wavelength. Duplex measuring and request errors stay as they are.

The selection has two writers that know nothing of each other. When the user picks an entry, the code stores it in `_selectedWavelength`, raises the property change and awaits `SetWavelength` with its value. When a reading arrives, `UpdateSelectedWavelength` looks up the entry whose value equals `measurement.ChannelResult.Wavelength` and stores that in the same field, without asking whether a pick is still on its way to the device.

Take a list with 1310 and 1550, and a device that measures at 1310. The user picks 1550, so the selection is 1550 and `SetWavelength` is pending. A reading taken at 1310 then arrives, and the lookup writes 1310 back. The picker jumps to the old entry and returns to 1550 only with the first reading at the new wavelength. To the user this looks like a rejected pick, and picking again sends another request.

The second weakness is in sending. Each non-null pick awaits its own `SetWavelength` call, and nothing in that block waits for an earlier one. If the user picks 1550 and then 1625 before the first call completes, two calls are outstanding together. Whether the service orders them is something I would have to check, but this class should not depend on it, because the last pick is the one that has to win.

I therefore treat a pick as a request with a lifetime. `_requestedWavelength` holds it, and while it is set, `UpdateSelectedWavelength` prefers it over the wavelength of the reading. In the 1310 and 1550 example, the 1310 reading now finds the requested entry in the list and leaves 1550 selected. The reading still decides the selection whenever no request is held.

The request has to end, otherwise the screen would hide a device that ignored it. The obvious signal is the first reading that reports the requested wavelength, but that signal can be false. If the user goes from 1310 to 1550 and back to 1310, an old 1310 reading looks like a confirmation although the device is still about to visit 1550. I prefer time: once the last send completes, the request is held for `LiveMeasurementLifeSpan` and then released.

That span fits because its name describes how long a live reading counts as current, so a reading taken before the switch should probably be out of date by then. It also avoids inventing a constant. The cost is that a wavelength changed on the device itself during the hold appears in the selection only with the first reading after the release. That is a short delay and it corrects itself.

For sending, `SendRequestedWavelength` loops instead of running calls in parallel. A pick made while `_isSendingWavelength` is true only replaces the request, and the loop sends it when the current call completes. With 1550 in flight and then quick picks of 1625 and 1490, the present code issues three calls. The new code issues 1550 and then 1490, and never sends 1625, which nobody wants any more.

The loop and the delayed release must both recognise that a newer pick exists. Comparing references is not enough: picking 1550, then 1310, then 1550 again gives the same list entry, so the delay of the first request would end the hold of the third. `_wavelengthRequestCount` grows with every pick and removes that ambiguity. Each delay releases the request only if the count is still the one it sent.

Holding the selection creates one new hazard. The picker can now say 1550 while the reading on display is still a 1310 one, and a simplex measurement taken at that moment would probably be stored at 1310. Previously the jump back at least hinted at this. So `CanTakeMeasurement` now also requires `_isAwaitingWavelength` to be false in simplex mode. Duplex mode works from the captured Tx and Rx results, which do not depend on the current reading, so its check keeps the same arguments and result.

`_isAwaitingWavelength` becomes true with the pick, and `RequestWavelength` calls `UpdateCanTakeMeasurement` straight away. While the request is held, a reading clears it only when no send is running and its wavelength is the requested one. If no such reading comes, the release clears it and refreshes the state, so a device that ignores the request cannot block simplex measuring beyond the hold. One narrow case remains: after picking away and back, an old reading that arrives just after the last send can clear the flag a little early.

The test config may change during a hold, and the list entries may then be different objects. For that reason `UpdateSelectedWavelength` looks the request up by value in the current `Wavelengths`. If 1550 is still offered, the matching entry of the current list is selected. If it is not, the request is dropped and the reading decides at once. A pick still waiting behind another send is dropped with it, because the loop stops when `_requestedWavelength` is null. Sending a wavelength the config does not offer would make no sense.

Setting the selection to null still sends nothing and leaves a held request alone, so the next reading restores the requested entry. If `SetWavelength` throws, the request is released and the exception is rethrown, so it leaves through the same await as today. A newer pick waiting behind the failed call is discarded too, and the next reading shows where the device really is. A call that never completes would keep the hold and block later picks, so it still has to be checked that the service fails or times out on a lost connection.

I use plain fields without a lock. The reading handler writes bound properties directly, so it probably runs on the UI thread, as do picks from the view, but this should be confirmed against the subscription code. `DeviceFactory` constructs this view model and `LiveMeasurementPage` switches on its type. Neither is affected, since the constructor and the public members keep their shape. The opening comment says that each reading updates the selection, so it needs the exception spelled out.

Tests should use a fake service whose `SetWavelength` completes on demand. One should pick 1550, deliver a 1310 reading, and expect 1550 to stay selected with simplex measuring unavailable. After completion, a 1550 reading should make measuring possible again, as far as the service allows it. Others should pin the 1550, 1625, 1490 sequence to two calls, the return to 1310 when the device ignores the request for a whole lifespan, the dropped request after a config change, and a throwing call that still surfaces its exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the MPC live-measurement screen from MpcLiveMeasurementAvailable messages. Each reading
  * updates the loss/power mode, the names, the channel display, the wavelength list and the
- * selection. A change of measurement type or test config resets the Tx and Rx captures. In duplex
+ * selection, except that a wavelength picked by the user keeps the selection while the device
+ * switches to it. A change of measurement type or test config resets the Tx and Rx captures. In duplex
  * mode the two MpcDuplexChannelViewModel captures feed three things: the global verdict, whether a
  * measurement may be taken, and the values passed to TakeDuplexMeasurement. Changes to either
  * capture arrive through its PropertyChanged event. Transfer-all requests show a progress popup,
@@ -42,6 +43,25 @@
         /// </summary>
         private IMpcTestConfig _previousTestConfig;
 
+        /// <summary>
+        /// The wavelength the user picked, held while the device switches to it. While it is set,
+        /// readings taken at another wavelength do not move the selection.
+        /// </summary>
+        private WavelengthViewModel _requestedWavelength;
+
+        /// <summary>
+        /// Grows with each pick, so a newer pick is recognised even when it is the same list entry
+        /// as the one that was sent.
+        /// </summary>
+        private int _wavelengthRequestCount;
+
+        private bool _isSendingWavelength;
+
+        /// <summary>
+        /// True while the displayed reading may belong to another wavelength than the requested one.
+        /// </summary>
+        private bool _isAwaitingWavelength;
+
         public override IAsyncCommand ReferenceCommand { get; }
         public override string ReferenceLabel { get; }
 
@@ -84,7 +104,7 @@
 
                 if (_selectedWavelength != null)
                 {
-                    await Session.LiveMeasurementService.SetWavelength(_selectedWavelength.Value);
+                    await RequestWavelength(_selectedWavelength);
                 }
             }
         }
@@ -214,6 +234,62 @@
         private async Task TakeReference()
         {
             await Session.MeasurementService.TakeReference();
+        }
+
+        private async Task RequestWavelength(WavelengthViewModel wavelength)
+        {
+            _requestedWavelength = wavelength;
+            _wavelengthRequestCount++;
+            _isAwaitingWavelength = true;
+            UpdateCanTakeMeasurement();
+
+            // A send that is already running picks up the newest request when it completes.
+            if (!_isSendingWavelength)
+            {
+                await SendRequestedWavelength();
+            }
+        }
+
+        private async Task SendRequestedWavelength()
+        {
+            int sentRequest;
+            _isSendingWavelength = true;
+
+            try
+            {
+                // The request becomes null when a new test config does not offer the wavelength.
+                do
+                {
+                    sentRequest = _wavelengthRequestCount;
+                    await Session.LiveMeasurementService.SetWavelength(_requestedWavelength.Value);
+                }
+                while (_requestedWavelength != null && sentRequest != _wavelengthRequestCount);
+            }
+            catch
+            {
+                ReleaseRequestedWavelength();
+                throw;
+            }
+            finally
+            {
+                _isSendingWavelength = false;
+            }
+
+            // Readings taken before the switch can still arrive, so the request is held for one
+            // more lifespan. A newer pick has its own delay and is not released here.
+            await Task.Delay(_measurementService.LiveMeasurementLifeSpan);
+
+            if (sentRequest == _wavelengthRequestCount)
+            {
+                ReleaseRequestedWavelength();
+            }
+        }
+
+        private void ReleaseRequestedWavelength()
+        {
+            _requestedWavelength = null;
+            _isAwaitingWavelength = false;
+            UpdateCanTakeMeasurement();
         }
 
         private async void OnLiveMeasurementAvailable(MpcLiveMeasurementAvailable e)
@@ -320,10 +396,10 @@
         protected override bool CanTakeMeasurement()
         {
             // In duplex mode the check uses the captured Tx/Rx results and timestamps. Simplex
-            // mode ignores the captures.
+            // mode ignores the captures, but waits until the reading fits the requested wavelength.
             return IsDuplex
                 ? _measurementService.CanTakeDuplexMeasurement(TxChannel.ChannelResult, TxChannel.Timestamp, RxChannel.ChannelResult, RxChannel.Timestamp)
-                : _measurementService.CanTakeSimplexMeasurement();
+                : !_isAwaitingWavelength && _measurementService.CanTakeSimplexMeasurement();
         }
 
         private void UpdateWavelengths(MpcLiveMeasurement measurement)
@@ -340,10 +416,26 @@
 
         private void UpdateSelectedWavelength(MpcLiveMeasurement measurement)
         {
+            var reportedWavelength = Wavelengths.FirstOrDefault(wavelength => wavelength.Value == measurement.ChannelResult.Wavelength);
+
+            // The request is looked up by value, because the list may have been rebuilt since the
+            // pick. A request that the current list does not offer is dropped.
+            var requestedWavelength = _requestedWavelength == null
+                ? null
+                : Wavelengths.FirstOrDefault(wavelength => wavelength.Value == _requestedWavelength.Value);
+
+            if (requestedWavelength == null)
+            {
+                _requestedWavelength = null;
+            }
+
+            _isAwaitingWavelength = requestedWavelength != null
+                && (_isSendingWavelength || !ReferenceEquals(requestedWavelength, reportedWavelength));
+
             // The backing field is set directly, not through the setter, so a wavelength reported
-            // by the device is not sent back to it. The selection becomes null when no list entry
-            // matches the reading.
-            _selectedWavelength = Wavelengths.FirstOrDefault(wavelength => wavelength.Value == measurement.ChannelResult.Wavelength);
+            // by the device is not sent back to it. The selection becomes null when there is no
+            // request and no list entry matches the reading.
+            _selectedWavelength = requestedWavelength ?? reportedWavelength;
             OnPropertyChanged(nameof(SelectedWavelength));
         }
 
